The three context-menu commands on the tasks container rewrite hand-tuned data with no way back. Ctrl+Z does not restore the previous level numbers, stage counts, descriptions or settings list. The editor is not told that the asset changed, so results can be lost on restart. A command that fails halfway leaves the asset half converted.

Each command should be one named undo step, be saved with the asset, and leave the container as it was if it fails, with the error still shown. Settings asset files already written by the conversion may stay on disk.

The three commands, Auto-set Level ID Values, Single Minigame For All Tasks and Convert To TaskSettings Assets, work directly on the serialized data of this ScriptableObject. They write into the live templates, and the conversion also replaces _taskSettingsContainers. Each one starts changing things as soon as the menu item is clicked, and none of them involves the editor's undo system.

That matters because the overwritten values are authored by hand. Forcing a single stage sets the first StageCount slot to 1 and the next two to 0, so a template tuned to 2, 1, 3 becomes 1, 0, 0 and the old numbers are gone. The conversion assigns a generated string to taskTemplate.Description, so a written description is lost too. A misclick in a context menu is easy, and the only remedies today are retyping or version control. Unity also does not mark an object as changed merely because a script writes to its fields, so a result that looks right in the inspector may never reach the asset file.

The second problem is failure midway. The conversion puts a new, empty TaskSettingsContainersWrapper into the field before the loop starts and then appends to it. Suppose the list holds two entries and there are two templates, and handling the second one throws. Under the present lines the old list is already discarded and the field holds one entry. The stage command has a similar hole: its comment admits that it assumes at least three slots. With counts of 2, 1, 3 on the first template and only 2, 1 on the second, the first is already 1, 0, 0 when the second fails.

I want one mechanism for all three, so I wrap each command in ApplyAsSingleStep, which takes the command name and the work as an Action. It opens a new undo group, registers the complete state of the container, runs the work, collapses anything recorded meanwhile into that group and marks the object dirty. If the work throws, it reverts to the group and rethrows, so the console still shows the original exception. In the two failing examples the container then keeps its two entries, and the first template's counts return to 2, 1, 3. A successful run gives the same numbers as before: levels 3, 7, 7 still become 1, 2, 3, but one undo now brings 3, 7, 7 back.

Opening a fresh group first is essential. Without it, the registration could join a group that already holds a recent inspector change, and both an undo and the revert after a failure would take that change away as well. I choose RegisterCompleteObjectUndo over RecordObject because these commands touch nearly every element, so a full snapshot is simpler to reason about than a computed difference.

A confirmation dialog is the obvious alternative, but it only guards against the misclick. It neither restores data after a deliberate run that turns out wrong nor helps when an exception interrupts the loop. Checking StageCount lengths up front would cover one failure and leave the others, whereas the snapshot covers whatever goes wrong inside the container. I still fill the converted list in a local variable and assign it only after the loop. Creating settings assets probably saves assets along the way, and a half-filled list should not be in the field at that moment.

There is a limit to state plainly. The snapshot covers this object, not files on disk. Settings assets created through TaskSettings.CreateTaskSettingsFromTemplate probably stay after an undo or a failure, and I put a comment at that call saying so. Deleting them automatically would be risky, since an asset of the same name may have existed before the run. I also assume that TaskTemplate is a plain serializable class stored inside the container, as the inspector use suggests. If it were an asset of its own, its fields would need a separate registration, so that is worth checking.

The undo API exists only in the editor, while this class ships with the game: GameMain holds a TasksContainer, and TasksManager reads TaskSettingsContainers from one. The editor calls therefore sit under UNITY_EDITOR, and a player build simply runs the work. I use fully qualified UnityEditor names, which avoids a conditional import. The menu texts become constants because each now serves twice, as the menu label and as the name of the undo step, and the two should not drift apart. Their wording stays the same. The null check in AutoSetLevelIDValues stays ahead of the wrapper, so a missing list does not create an empty undo entry.

An edit-mode test should build a container with two templates, run each command, compare the values, then call Undo.PerformUndo and expect the starting values back. It should also make a change through undo just before a command and confirm that one undo leaves that change alone. The most valuable case is failure: a second template with two stage slots must let the exception out while the first template keeps its 2, 1, 3. For the conversion, a failing template must leave the earlier container list with its previous entries.

@@ -16,6 +16,11 @@
     [CreateAssetMenu(fileName = "TasksContainer.asset", menuName = "DRARITEC/PatrolQuest/TasksContainer")]
     public sealed class TasksContainer : ScriptableObject
     {
+        // Each text is both the context-menu label and the name of the undo step.
+        const string AUTO_SET_LEVEL_ID_COMMAND = "Auto-set Level ID Values";
+        const string SINGLE_MINIGAME_COMMAND = "Single Minigame For All Tasks";
+        const string CONVERT_COMMAND = "Convert To TaskSettings Assets";
+
         [Serializable]
         class TasksTemplatesWrapper : AbstractListWrapper<TaskTemplate> { }
 
@@ -33,12 +38,17 @@
         [SerializeField] TaskSettingsContainersWrapper _taskSettingsContainers;
         public TaskSettingsContainer[] TaskSettingsContainers => _taskSettingsContainers.ToArray();
 
-        [ContextMenu("Auto-set Level ID Values")]
+        [ContextMenu(AUTO_SET_LEVEL_ID_COMMAND)]
         void AutoSetLevelIDValues()
         {
             if (_tasks == null)
                 return;
 
+            ApplyAsSingleStep(AUTO_SET_LEVEL_ID_COMMAND, NumberTasksInListOrder);
+        }
+
+        void NumberTasksInListOrder()
+        {
             for (var i = 0; i < _tasks.Count; i++)
             {
                 // Numbers follow list position from 1, so the third entry (i = 2) gets LevelID 3.
@@ -46,8 +56,10 @@
             }
         }
 
-        [ContextMenu("Single Minigame For All Tasks")]
-        void SingleMinigameForAllTasks()
+        [ContextMenu(SINGLE_MINIGAME_COMMAND)]
+        void SingleMinigameForAllTasks() => ApplyAsSingleStep(SINGLE_MINIGAME_COMMAND, ForceSingleStage);
+
+        void ForceSingleStage()
         {
             // Assumes each StageCount array has at least three slots; the first is set to 1 and
             // the next two to 0.
@@ -59,12 +71,14 @@
             }
         }
 
-        [ContextMenu("Convert To TaskSettings Assets")]
-        void ConvertToTaskSettingsAssets()
+        [ContextMenu(CONVERT_COMMAND)]
+        void ConvertToTaskSettingsAssets() => ApplyAsSingleStep(CONVERT_COMMAND, RebuildTaskSettingsContainers);
+
+        void RebuildTaskSettingsContainers()
         {
-            // Replaces any existing container list, so each run rebuilds it from scratch with one
-            // entry per template, in template order.
-            _taskSettingsContainers = new TaskSettingsContainersWrapper();
+            // Each run rebuilds the container list from scratch with one entry per template, in
+            // template order. The existing list stays in place until the new one is complete.
+            var rebuiltContainers = new TaskSettingsContainersWrapper();
 
             foreach (var taskTemplate in _tasks)
             {
@@ -74,6 +88,7 @@
                 // then "Magic" or "Simple", each in square brackets.
                 taskTemplate.Description = string.Format(DESCRIPTION_FORMAT, taskTemplate.Track, taskTemplate.Type, trackTypeName);
 
+                // Asset files created here are not part of the undo step and stay after an undo.
                 TaskSettings.CreateTaskSettingsFromTemplate(taskTemplate, true);
 
                 var taskSettingsContainer = new TaskSettingsContainer();
@@ -81,8 +96,37 @@
                 // it is appended to the rebuilt list.
                 TaskSettings.CopyMatchedFields(taskSettingsContainer, taskTemplate);
 
-                _taskSettingsContainers.Add(taskSettingsContainer);
+                rebuiltContainers.Add(taskSettingsContainer);
             }
+
+            _taskSettingsContainers = rebuiltContainers;
+        }
+
+        // Runs a context-menu command as one undo step and marks the asset as changed. If the
+        // command throws, this object returns to its earlier state and the exception is passed on.
+        void ApplyAsSingleStep(string commandName, Action command)
+        {
+#if UNITY_EDITOR
+            // A fresh group keeps earlier inspector changes out of this step and out of a revert.
+            UnityEditor.Undo.IncrementCurrentGroup();
+            var undoGroup = UnityEditor.Undo.GetCurrentGroup();
+            UnityEditor.Undo.RegisterCompleteObjectUndo(this, commandName);
+
+            try
+            {
+                command();
+            }
+            catch
+            {
+                UnityEditor.Undo.RevertAllDownToGroup(undoGroup);
+                throw;
+            }
+
+            UnityEditor.Undo.CollapseUndoOperations(undoGroup);
+            UnityEditor.EditorUtility.SetDirty(this);
+#else
+            command();
+#endif
         }
     }
 }
